The circular panel's "Midpoint" is described in the composer as calculated automatically from "Starting point" and "Collection size", but the view model only stores what is written to it. When either value changes, the midpoint goes stale, and a second panel placed around it ends up wrong. Please add an option, off by default and available in the composer, that keeps the midpoint in step. It should be measured from vertical, stay within 0–360, apply as soon as the option is enabled, and override direct writes while on. Turning it off keeps the last midpoint. Panels without the option must behave as today.

The composer description on CenterAngle says the property is automatically calculated using the starting point and the collection size. The setter does nothing of the kind: it validates the incoming value, stores it, and notifies. The summary above the property admits as much, saying that nothing in the class recomputes it when FirstAngle or CircularPanelAngle change. So the promise made to a composer user and the behaviour of the view model disagree.

The cause is easy to place. The setters of FirstAngle and CircularPanelAngle both end with their own typed event and never touch the midpoint. Anything that animates the arc or changes its size from code therefore leaves CenterAngle at whatever it held before, unless that code also remembers to write the midpoint itself. The description suggests using the midpoint as an input when spawning another panel around this one, and that is exactly where a stale value hurts.

The field defaults show the gap without any write at all. CircularPanelAngle starts at 210, the starting angle defaults to 0.0, and CenterAngle also starts at 210. Halfway along an arc that begins at 0 and covers 210 degrees is 105, so a fresh instance already holds a midpoint that does not match its own geometry.

The tempting fix is to make the calculation unconditional. I don't want that, because it would turn the initial 210 into 105 and discard midpoints that callers write deliberately today. The composer extension has property view models that read CenterAngle and FirstAngle from this class and convert them to doubles, and they probably do arithmetic of their own with the results. An opt-in boolean that starts false leaves all of that alone. I call it IsAutomaticCenterAngle and give it the same interface and composer attributes as its neighbours, so it can be switched on both from the editor and from code.

The formula needs a decision, because the existing description is slightly loose. It speaks of a distance from the starting point, which taken literally is just half the collection size, yet it also says that both values go into the calculation. Only a midpoint measured from the same origin as the starting point uses both, and that is also the form that is useful when placing another panel. So the calculation is FirstAngle plus half of CircularPanelAngle, and I say in the comment that it is measured from vertical.

That sum can leave the 0–360 range which the midpoint accepts. With a starting point of 300 and a size of 210 it comes to 405, and the validator would drop it, leaving the old midpoint in place with no sign of trouble. Taking the remainder by c_MAX_ANGLE gives 45, which is the same direction on the circle. FirstAngle has no range check of its own, so a negative start is possible too: -200 with a size of 210 gives -95, and adding a full turn makes it 265. Both branches land inside the accepted range.

Next is where to trigger the recalculation. The virtual Handle hooks look like an obvious home, since they already run on every change. They are meant to be overridden, though, and an override that doesn't call the base would silently switch the feature off. Calling a small helper from the two setters themselves is sturdier. I put the call after the typed event, so each change still goes through its hook, notification and event in the existing order, and the midpoint then follows with a complete sequence of its own.

One consequence of that order is worth accepting openly. A listener on FirstAngleChanged that reads CenterAngle inside its handler sees the previous midpoint, because the update comes afterwards. Such a listener should subscribe to CenterAngleChanged, which carries the right old and new values. Updating the midpoint before announcing the starting point would merely turn the surprise around, with a midpoint event arriving ahead of the change that caused it.

Direct writes to CenterAngle also need a rule while the option is on. If they were stored as given, the midpoint would drift until the next change to the arc, and the option would mean very little. I substitute the calculated value inside the setter, ahead of validation. A write of 50 on a panel with start 0 and size 210 then resolves to 105, and if the field already holds 105 the change test stops it with no event. With the option off, the setter uses the written value exactly as now, so -10 is still rejected.

Doing the substitution in the setter has a second benefit: the helper can simply assign CenterAngle and inherit validation, hook, notification and event from the existing path. It also covers re-entrancy. If a FirstAngleChanged listener writes a midpoint of its own, the new starting angle is already in its field, so the write resolves to the correct result and the helper's later assignment finds nothing to change. How the composer's property view models respond to the extra CenterAngleChanged still has to be checked, since one of them may write an angle back in response.

Switching the option on has to recalculate straight away; otherwise the midpoint would stay wrong until somebody happened to move the arc. On a default instance, setting it to true raises its own change event first and then moves CenterAngle from 210 to 105 with a matching event. Under the present lines nothing can bring that about short of the caller computing 105 and writing it. Switching it off only stops the calculation: the last midpoint stays, and later writes are stored again. Restoring an invented earlier value would need additional state for no clear gain.

The order of assignment matters little, which is useful when a panel's properties are set one after another. If the option arrives before the angles, each later angle assignment recalculates; if it arrives last, its own setter does so. The final midpoint is the same either way. I leave the calculation virtual, in keeping with the overridable hooks around it, so a derived panel that measures its arc differently can supply its own midpoint, and that result still passes through the validator.

Some comments stop being accurate and have to move with the behaviour. The summary on CenterAngle must say that the plain storing applies only while the option is off, and the -10 example in the setter needs the same qualification. The overview at the top of the file describes one uniform path for every setter, so it should mention that the midpoint can be updated after either angle. The composer description of the midpoint can stay as it is, because it becomes true for anyone who enables the option.

Tests should first pin down the default: with the option untouched, setting FirstAngle to 90 leaves CenterAngle at 210 and raises no midpoint event. With it enabled, they should check the immediate step to 105, then 195 after FirstAngle becomes 90, the wrap to 45 for a start of 300 with size 210, and 265 for a start of -200. They should also confirm that a direct write while enabled cannot displace the calculated value, and that after disabling the option the midpoint keeps its value and accepts an ordinary write again.

@@ -4,7 +4,9 @@
  * look (colors, curtain shadows) as observable properties. Every setter follows the same path:
  * check the new value against the old one (and against a range for most numeric ones), store it,
  * call a virtual Handle hook, call NotifyPropertyChanged, then raise a typed event carrying the
- * old and new values. The inherited control, scroll and open members are overridden only to carry
+ * old and new values. The midpoint can optionally be calculated from the start angle and the total
+ * angle, in which case it is updated after either of them changes.
+ * The inherited control, scroll and open members are overridden only to carry
  * composer and interface attributes; their bodies forward to the base class unchanged.
  */
 using System.Windows.Media;
@@ -55,6 +57,11 @@
         /// </summary>
         protected   double              m_refCircularPanelAngle                 = 210.0;
         protected   double              m_refCenterAngle                        = 210.0;
+        /// <summary>
+        /// Starts false, so CenterAngle keeps whatever is written to it until a view opts in to the
+        /// calculated midpoint.
+        /// </summary>
+        protected   bool                m_refIsAutomaticCenterAngle             = false;
 		protected   double              m_refInnerRadius                        = 0.3;
 		/// <summary>
 		/// No initializer, so the starting angle defaults to 0.0.
@@ -187,6 +194,9 @@
                     HandleFirstAngleChanged(refOldValue, m_refFirstAngle);
                     NotifyPropertyChanged("FirstAngle");
                     RaiseFirstAngleChanged(refOldValue, m_refFirstAngle);
+
+                    // The midpoint depends on the starting angle when it is automatic.
+                    UpdateCenterAngle();
                 }
             }
         }
@@ -242,6 +252,9 @@
                     HandleCircularPanelAngleChanged(refOldValue, m_refCircularPanelAngle);
                     NotifyPropertyChanged("CircularPanelAngle");
                     RaiseCircularPanelAngleChanged(refOldValue, m_refCircularPanelAngle);
+
+                    // The midpoint depends on the arc size when it is automatic.
+                    UpdateCenterAngle();
                 }
             }
         }
@@ -279,8 +292,9 @@
 
         /// <summary>
         /// The composer description says this value is calculated from Starting point and
-        /// Collection size. In this class the setter only stores what it is given, and nothing here
-        /// recomputes it when FirstAngle or CircularPanelAngle change.
+        /// Collection size. That holds here only while IsAutomaticCenterAngle is true; otherwise
+        /// the setter only stores what it is given, and nothing in this class recomputes it when
+        /// FirstAngle or CircularPanelAngle change.
         /// </summary>
         [IFWViewModelInterfaceProperty()]
         [IFWComposer(DisplayedName = "Midpoint", IsBrowsable = true, Category = "Appearance", Description = "Distance, in degrees, from the Starting Point to a point halfway through the collection. This property is automatically calculated using the \"Starting point\" and \"Collection size\" values.  Useful, for example, as an input value when spawning a new Circular Panel collection around an existing collection")]
@@ -292,12 +306,16 @@
             {
                 double refOldValue = m_refCenterAngle;
 
-                // Same 0–360 inclusive range and change test as CircularPanelAngle. Example:
-                // writing -10 is rejected and the field keeps its old value without raising
-                // CenterAngleChanged.
-                if(ValidateCenterAngleChange(m_refCenterAngle, value))
+                // While the midpoint is automatic, the calculated value replaces the written one,
+                // so the stored midpoint cannot drift away from the arc.
+                double refNewValue = m_refIsAutomaticCenterAngle ? CalculateCenterAngle() : value;
+
+                // Same 0–360 inclusive range and change test as CircularPanelAngle. Example: when
+                // the midpoint is not automatic, writing -10 is rejected and the field keeps its
+                // old value without raising CenterAngleChanged.
+                if(ValidateCenterAngleChange(m_refCenterAngle, refNewValue))
                 {
-                    m_refCenterAngle = value;
+                    m_refCenterAngle = refNewValue;
 
                     HandleCenterAngleChanged(refOldValue, m_refCenterAngle);
                     NotifyPropertyChanged("CenterAngle");
@@ -327,6 +345,75 @@
 
         protected virtual void HandleCenterAngleChanged(double refOldValue, double refNewValue)
         {
+        }
+        #endregion
+
+        #region IsAutomaticCenterAngle
+
+        /// <summary>
+        /// When true, CenterAngle follows FirstAngle and CircularPanelAngle, and values written to
+        /// it are replaced by the calculated midpoint. When set back to false, CenterAngle keeps
+        /// its last value and accepts writes again.
+        /// </summary>
+        [IFWViewModelInterfaceProperty()]
+        [IFWComposer(DisplayedName = "Automatic midpoint", IsBrowsable = true, Category = "Appearance", Description = "Toggle whether or not the midpoint should be recalculated whenever the \"Starting point\" or \"Collection size\" values change")]
+        public bool IsAutomaticCenterAngle
+        {
+            get { return m_refIsAutomaticCenterAngle; }
+            set
+            {
+                bool refOldValue = m_refIsAutomaticCenterAngle;
+
+                if(m_refIsAutomaticCenterAngle != value)
+                {
+                    m_refIsAutomaticCenterAngle = value;
+
+                    HandleIsAutomaticCenterAngleChanged(refOldValue, m_refIsAutomaticCenterAngle);
+                    NotifyPropertyChanged("IsAutomaticCenterAngle");
+                    RaiseIsAutomaticCenterAngleChanged(refOldValue, m_refIsAutomaticCenterAngle);
+
+                    // Brings the midpoint in line at once instead of at the next angle change.
+                    UpdateCenterAngle();
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> IsAutomaticCenterAngleChanged;
+
+        protected void RaiseIsAutomaticCenterAngleChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsAutomaticCenterAngleChanged != null)
+            {
+                IsAutomaticCenterAngleChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        protected virtual void HandleIsAutomaticCenterAngleChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Returns the angle, in degrees from vertical, of the point halfway through the arc.
+        /// </summary>
+        protected virtual double CalculateCenterAngle()
+        {
+            // FirstAngle has no range check of its own and the sum can pass a full turn, so the
+            // result is brought back into 0–360. Example: 300 with a size of 210 gives 45.
+            double dAngle = (m_refFirstAngle + m_refCircularPanelAngle / 2.0) % c_MAX_ANGLE;
+
+            return dAngle < c_MIN_ANGLE ? dAngle + c_MAX_ANGLE : dAngle;
+        }
+
+        /// <summary>
+        /// Writes the calculated midpoint through the CenterAngle setter, so validation and
+        /// notifications apply. Does nothing while the midpoint is not automatic.
+        /// </summary>
+        private void UpdateCenterAngle()
+        {
+            if (m_refIsAutomaticCenterAngle)
+            {
+                CenterAngle = CalculateCenterAngle();
+            }
         }
         #endregion
 
